A trader that is loaded without a saved inventory can end up with nothing to sell. If its first item stack is already marked as used, no items are added at all. If only later stacks are marked as used, their goods are silently lost and just the first stack appears. Such a trader should come back with the goods of every stack it has already been given, plus the starting stack if it never had it. Used stacks must still not be addable a second time, and a used stack missing from the trader's data should be reported, not break loading.

The trouble sits in the load path, in the branch where `row.UnlimitedInventory` is null. By then the used indexes have been copied from the row into `_usedStacksIndexes`, and `SetInventory` has just run. The branch then does one thing: it calls `TryAddStack(0)`. That call refuses any index already in the list, so for a trader whose list holds 0 it adds nothing. The comment above the condition says as much: only a warning is logged and no items are added. The remark on the condition itself says initial items are meant to be added here, so the result contradicts the intent.

The cause is that one list answers two questions. `_usedStacksIndexes` says which stacks may not be added again, and that is how `TryAddStack` reads it. It also says which stacks the trader has received, which is exactly what is needed to rebuild its goods when no inventory was saved. The load path only uses the first meaning. It treats a trader with a history as if it were new, and the duplicate check then blocks it.

Take trader data with three stacks and a row whose used indexes are 0 and 2, with a null inventory. Today `Contains(0)` is true, the condition in `TryAddStack` fails, and the trader has no items while its list still reads 0, 2. Neither stack can ever be added again, so the goods are gone for good. With the new code the items of stack 0 go in, then those of stack 2, and the list stays 0, 2. Stack 1 remains available for later.

The second case is quieter. With used indexes holding only 1 and a null inventory, the present code finds 0 unused, adds stack 0 and leaves the list as 1, 0. The trader looks healthy, but stack 1 is marked as used and its items never arrive. I want the replay to add stack 1 first and the existing call to add stack 0 afterwards. The list still ends as 1, 0, so what this path records does not change; only the missing goods are put back.

The shortest alternative is to clear the list when the inventory is null and let `TryAddStack(0)` succeed. That would fill the shop, but it forgets that stack 2 was ever granted and allows it to be added again. Clearing the list and running every old index back through `TryAddStack` is closer, but an index that does not fit the data would then vanish from the list, and the list would have to be copied before it is cleared. Dropping the duplicate check is out of the question, since the check is what keeps each stack to one delivery.

So I separate putting a stack's items into the inventory from recording that the stack is used. `AddStackItems` does only the former, and `TryAddStack` calls it and then records the index as before. `RestoreUsedStacks` walks the list and calls `AddStackItems` without touching the list, so it is safe to iterate directly. The load path calls it first and calls `TryAddStack(0)` only if 0 is still absent. Without that check, a trader that has just got stack 0 back would still trigger the misleading warning about a stack that cannot be added.

Both routes need the same range test, so I move it into `HasStack`. The present condition asks for a non-null list, a count above zero, an index below the count and an index of at least zero. The count test follows from the last two: an index that is zero or more and below the count cannot exist in an empty list. Leaving it out therefore accepts and rejects the same indexes. With three stacks, 0 to 2 pass and 3 and -1 fail, as now.

A used index may not match the data. If the list holds 0 and 7 with three stacks, the replay adds stack 0, logs a warning naming stack 7 and carries on. I keep 7 in the list, because quietly rewriting a trader's history during load is a separate decision. If the data has no stacks and the list is empty, the path still falls through to `TryAddStack(0)` and its else branch, as today.

One consequence deserves care: a rebuilt trader gets full stacks, including goods it may already have sold, because nothing in this situation records what was left. That is acceptable only if a null inventory means that none was saved, not that the shop was emptied. `TraderSaveGameRow` builds an inventory row from the live inventory, so a sold-out trader probably saves an empty row and not null, but I still have to check that this assignment is unconditional. Rows that do carry an inventory never reach the replay, so nothing is doubled for them.

Tests should pin the null-inventory path for used lists that are empty, 0 and 2, only 1, and 0 and 7, checking both the items and the resulting list. After a rebuild, `TryAddStack(2)` must still be refused for the trader that already has stack 2, and `TryAddStack(1)` must still work. A row with a saved inventory should show no stack items beyond what was saved. The trade window sizes its slots from the trader's item count, so it should pick up the rebuilt goods without changes of its own. The comments that describe loading as saved inventory or stack 0 become false and need rewording as part of this.

@@ -1,7 +1,8 @@
 /*
  * Runtime state for one trader: its data, a trade inventory built on its own GameObject, and the
  * indexes of item stacks already added. A new trader starts with stack 0. A loaded trader restores
- * its used indexes, then either its saved inventory or stack 0.
+ * its used indexes, then its saved inventory. If no inventory was saved, the items are rebuilt from
+ * the used stacks, and stack 0 is added when it was not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public TraderData TraderData { get; private set; }
 
     /// <summary>
-    /// Used indexes ensure each stack is added at most once.
+    /// Used indexes ensure each stack is added at most once. They are kept in the order the stacks
+    /// were added, and RestoreUsedStacks rebuilds the items from them.
     /// </summary>
     private List<int> _usedStacksIndexes = new List<int>();
     public List<int> UsedStacksIndexes { get { return _usedStacksIndexes; }}
@@ -30,7 +32,7 @@
     {
         TraderData = new TraderData(row.TraderData);
         gameObject.name = TraderData.Name;
-        // The saved indexes are copied item by item into a fresh list.
+        // The saved indexes are copied item by item, in their saved order, into a fresh list.
         _usedStacksIndexes = new List<int>();
 
         foreach (var usedStackIndex in row.UsedStacksIndexes)
@@ -38,11 +40,15 @@
             _usedStacksIndexes.Add(usedStackIndex);
         }
         SetInventory();
-        // If stack 0 is already among the restored indexes, TryAddStack only logs a warning and
-        // adds no items.
+        // Without a saved inventory the items come from the trader data: first every stack that is
+        // already marked as used, then stack 0 if it was not among them.
         if (row.UnlimitedInventory == null)        //if this is not ExchangeOffice and he does not have any items in inventory we add initial items
         {
-            TryAddStack(0);
+            RestoreUsedStacks();
+            if (!_usedStacksIndexes.Contains(0))
+            {
+                TryAddStack(0);
+            }
         }
         else
         {
@@ -69,10 +75,9 @@
 	{
 		// The index must be unused and within range of a non-empty stack list. With 3 stacks,
 		// stackId 3 is rejected and logged.
-		if (!_usedStacksIndexes.Contains(stackId) && TraderData.TraderStacks != null && TraderData.TraderStacks.Count > 0 &&
-		    stackId < TraderData.TraderStacks.Count && stackId >= 0)
+		if (!_usedStacksIndexes.Contains(stackId) && HasStack(stackId))
 		{
-			UnlimitedInventory.AddItems(TraderData.TraderStacks[stackId].Items);
+			AddStackItems(stackId);
 			_usedStacksIndexes.Add(stackId);
 		}
 		else
@@ -82,6 +87,42 @@
 	}
 	
 	/// <summary>
+	/// Puts the items of every used stack back into a fresh inventory, in the order of the indexes.
+	/// The indexes themselves stay as they are, so none of these stacks can be added again.
+	/// </summary>
+	private void RestoreUsedStacks()
+	{
+		foreach (var usedStackIndex in _usedStacksIndexes)
+		{
+			if (HasStack(usedStackIndex))
+			{
+				AddStackItems(usedStackIndex);
+			}
+			else
+			{
+				Debug.LogWarningFormat("[{0}] Can't restore used stack {1}, trader data does not contain it.",
+				    LanguageManager.Translate(TraderData.Name), usedStackIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the trader data contains a stack with this index, whether it is used or not.
+	/// </summary>
+	private bool HasStack(int stackId)
+	{
+		return TraderData.TraderStacks != null && stackId >= 0 && stackId < TraderData.TraderStacks.Count;
+	}
+
+	/// <summary>
+	/// Only adds the items. Marking the stack as used is left to the caller.
+	/// </summary>
+	private void AddStackItems(int stackId)
+	{
+		UnlimitedInventory.AddItems(TraderData.TraderStacks[stackId].Items);
+	}
+
+	/// <summary>
 	/// Subscribed to the save row's OnSaveRequested in TradeManager.LoadTradeManager.
 	/// </summary>
 	public void SaveRequested(ISaveGameRow row)
